ConvertToNumeric cannot convert scripts' whole numbers beyond the 32-bit range. Asking for "Int" on a value such as "5000000000" quietly yields "", and no wider integer type is offered. The documentation also names the float type as "Float(Single)", yet passing "Single" gives "". Scripts should be able to ask for a 64-bit whole number, and "Single" should work as a name for the float type.

ConvertToNumeric upper-cases UnitType and compares it with four names: INT, DOUBLE, FLOAT and DECIMAL. Each branch calls the matching TryParse and returns the boxed value when it is non-zero. Any other name falls through to the final return of "". For whole numbers the only choice is INT. int.TryParse fails on anything outside the 32-bit range and leaves temp at 0, so such a value ends in "" just like text that is not a number. A script working with file sizes, byte counts or large identifiers can get "5000000000" as a string and has no integer type to convert it to. The parameter documentation also says "Float(Single)", which reads as if "Single" were accepted. In fact "SINGLE" matches no branch and returns "".

The fix is a LONG branch built the same way as the others, using long.TryParse, plus an alias so that FLOAT also matches SINGLE. I keep the non-zero test in the new branch. Because of it, "0" and unparsable text both give "" for every type. Returning zero as a number only for LONG would make it behave differently from the other branches, and changing that for all types would change results that scripts get today. I could map large INT input on to long automatically, but then an INT request would sometimes return a boxed long. A caller that casts the result to int would break, so a separate type name is the cleaner choice. I put the LONG branch after the FLOAT branch, so the order of the existing branches stays the same.

Some examples. ("5000000000", "long") gives "" today and will give a boxed long of 5000000000. ("5000000000", "int") still gives "", because int.TryParse still fails. ("2.5", "single") gives "" today and will give 2.5 as a float, the same as ("2.5", "float"). ("-12", "Long") gives -12 as a long, since the type name is upper-cased first. The limits come from long.TryParse. "9223372036854775807" parses. One more digit overflows, TryParse fails, and the result is "". A null UnitType still throws at ToUpper, as the comment there says.

The doc comment on the method and the UnitType parameter both list the accepted types, so they must name Long and make clear that Single is an alias. The comment after ToUpper says that a type "other than the four listed" returns "". That will no longer be true, so it has to name the accepted set instead. The MethodDescription attribute only gives the method name, a general description and the parameter names and types, so it stays as it is. The script dispatch probably reaches this method by reflection on ConversionFunctions. The method signature does not change, so that dispatch should not need any change.

Tests should pin down these cases. "LONG" parses values beyond the int range, and the result is boxed as Int64, not Int32. "SINGLE" and "FLOAT" return equal Single values. "0" under LONG still returns "". An overflow past the long range returns "". Unknown names such as "SHORT" still return "".

@@ -15,16 +15,16 @@
 		[MethodDescription(new string[3]{"ConvertToNumeric","Convert a string to a numerical value","strInput:string, UnitType:string"})]
 
 		/// <summary>
-		/// Convert a string to the specified numerical type (Int, Double, Float, Decimal)
+		/// Convert a string to the specified numerical type (Int, Long, Double, Float, Decimal)
 		/// </summary>
 		/// <param name="strInput">The string to convert</param>
-		/// <param name="UnitType">What numerical type to convert to (Int,Double,Float(Single),Decimal)</param>
+		/// <param name="UnitType">What numerical type to convert to (Int,Long,Double,Float or Single,Decimal)</param>
 		/// <returns></returns>
 		public static object ConvertToNumeric(string strInput,string UnitType)
 		{
 
 			// A null UnitType throws here, and nothing in this method catches it. A type other
-			// than the four listed returns "".
+			// than Int, Long, Double, Float (or its alias Single) and Decimal returns "".
 			UnitType = UnitType.ToUpper();
 			if (UnitType == "INT")
 			{
@@ -48,10 +48,22 @@
 					return temp;
 				}
 			}
-			else if (UnitType == "FLOAT")
+			else if (UnitType == "FLOAT" || UnitType == "SINGLE")
 			{
 				float temp = 0;
 				float.TryParse(strInput, out temp);
+
+				if (temp != 0)
+				{
+					return temp;
+				}
+			}
+			else if (UnitType == "LONG")
+			{
+				// Covers whole numbers outside the Int range; like the other branches,
+				// a failed parse and a real zero both end in "".
+				long temp = 0;
+				long.TryParse(strInput, out temp);
 
 				if (temp != 0)
 				{
